RendererManager offers only the system, professional and CynoTro looks, so an application with its own ProfessionalColorTable cannot have tool strips and rendered control backgrounds follow it together. The render mode even accepts the number 3, which has no name and just gives the system look. Let an application hand over its own colour table and choose it as a named render mode. Swapping the table while that mode is active should take effect at once and notify listeners. With no table, keep the system look; if the table's background is not fully opaque, use the system control colour. Existing modes must behave as before.

RendererManager does two jobs from one setting. Assigning RenderMode installs a ToolStripRenderer through ToolStripManager, and GetRendererBackColor hands out a control background that matches it. The value of the class is that both halves agree. For System, Professional and CynoTro they do, because each of those names has a case in both switches.

What it cannot do is carry colours that the application brings itself. CynoTroColorTable shows that the mechanism is already general: CreateToolStripRenderer passes it to a ToolStripProfessionalRenderer, and GetRendererBackColor reads ToolStripContentPanelGradientEnd from the same type. Any other ProfessionalColorTable would work the same way, but there is no door through which to pass one. An application could set ToolStripManager.Renderer directly, yet then the background colours would still follow pRenderMode and the two halves would drift apart.

The setter already hints at a fourth mode. Its range check is (int)value > 3, while the enum stops at CynoTro, which is 2. So casting 3 to RendererManagerRenderMode passes the check, is stored, and then reaches the default branch in both switches. The result is a ToolStripSystemRenderer and SystemColors.Control. I can give that number a name, Custom, without moving any existing member and without changing which values are accepted or refused.

The table itself goes in a static property, CustomColorTable, typed as ProfessionalColorTable. I prefer that to a method that takes a table and switches mode in one go, because the class is already driven by a settable property and because a table can then be prepared before the mode is chosen, or the other way round. Order should not matter: if the table comes first, assigning the mode picks it up; if the mode comes first, assigning the table applies it.

I also consider accepting a whole ToolStripRenderer rather than a colour table. That would be more flexible for strips, but a general renderer has no ColorTable, so GetRendererBackColor would have nothing to read and a second setting would be needed for the background. The colour table is the one object that feeds both halves, so it is the right thing to accept.

Custom with no table has to mean something. Throwing from the setter would force an order on callers and would break code that assigns the raw value 3 today, which currently succeeds. Falling back to the system renderer and SystemColors.Control keeps exactly the result that 3 gives now, and it also gives a clear meaning to assigning null while Custom is active: the look returns to the system one.

Replacing the table only needs to act when Custom is the current mode. In the other modes the table is stored and nothing else happens, so listeners are not woken for colours that are not in use. In Custom mode the setter installs a fresh renderer and raises RendererChanged, just as a mode change does. I do not skip the work when the same instance is assigned again. A table may be mutable, and assigning it once more is then a simple way to say that its colours have changed.

One consequence deserves a remark in the documentation. A handler of RendererChanged that assigns the table while Custom is active raises the event again, and would recurse without end if it did so unconditionally. Assigning RenderMode from such a handler already has the same property, so I do not add a re-entrancy guard for this; a warning next to the property is enough.

The background colour needs one precaution that the built-in tables have not called for. ControlRenderer writes the result of GetRendererBackColor straight into ctl.BackColor, and a Windows Forms control that does not support transparent backgrounds throws an ArgumentException when given a colour with alpha below 255. An application's table may well return such a colour for a gradient end. For the custom table I therefore return SystemColors.Control whenever the alpha is not 255. That also covers Color.Empty, whose alpha is 0. The strips still receive the table unaltered, since only the plain control background has this limit.

Take a table whose ToolStripContentPanelGradientEnd is Color.FromArgb(30, 30, 30). Today the closest an application gets is storing the number 3, which yields a ToolStripSystemRenderer and SystemColors.Control whatever table it holds. With the new mode and that table, CreateToolStripRenderer returns a ToolStripProfessionalRenderer built on it and GetRendererBackColor returns the 30, 30, 30 colour. If the table gives Color.Transparent instead, the strips still use the table, but the background is SystemColors.Control because the alpha is 0.

The bounds stay put. A value of 4 is above Custom and still throws InvalidEnumArgumentException before pRenderMode changes, and -1 is still below System and throws as well. Writing the upper limit as RendererManagerRenderMode.Custom rather than 3 simply ties the check to the enum it guards.

There are now three occasions for raising RendererChanged: a mode change, a table change and a system colour or visual style change. I move the null check and the raise into one private method, and the install-then-notify sequence into another, so the mode setter and the table setter cannot diverge. The sender stays null and the arguments stay EventArgs.Empty. On a system scheme change the handler still only raises the event. A table that computes its colours on demand follows the scheme, while one that fixed them when it was built keeps them until the application assigns a new one.

Existing callers should notice nothing. Elsewhere in the program, controls are set up with ControlRenderMode values such as InheritedColors and Gradient, which belong to the other enum and are not affected. That enum also has a member called Custom, which is only another name for Professional, so I say in the documentation of the new mode that the two are unrelated. A control drawn with the parameterless GetRendererBackColor picks up the custom colours without any change of its own.

A test should pin down both halves together. With a small ProfessionalColorTable subclass, it should check that Custom gives a professional renderer whose ColorTable is that instance and that the background equals its gradient end. It should then check the fallback for a null table and for a translucent colour, that setting the table raises RendererChanged once in Custom and not at all in Professional, and that 4 still throws. Because the state is process-wide, each test has to put RenderMode and the table back afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide render mode, turns it into a ToolStripRenderer installed through
- * ToolStripManager, and maps modes to a matching control background colour. Setting RenderMode and
- * a system colour or visual style change both raise RendererChanged with a null sender, so
- * listeners can read the colours again. ControlRenderMode is a separate enum whose numbers do not
- * line up with RendererManagerRenderMode.
+ * ToolStripManager, and maps modes to a matching control background colour. The Custom mode takes
+ * its colours from a ProfessionalColorTable that the application supplies in CustomColorTable.
+ * Setting RenderMode, setting CustomColorTable while Custom is active, and a system colour or
+ * visual style change all raise RendererChanged with a null sender, so listeners can read the
+ * colours again. ControlRenderMode is a separate enum whose numbers do not line up with
+ * RendererManagerRenderMode.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +82,12 @@
 		System,
 		Professional,
 		CynoTro,
+		/// <summary>
+		/// Draws with the table in RendererManager.CustomColorTable, and looks like System while
+		/// no table is set. It is unrelated to ControlRenderMode.Custom, which is another name for
+		/// ControlRenderMode.Professional.
+		/// </summary>
+		Custom,
 	}
 
 	public sealed class RendererManager {
@@ -87,16 +95,34 @@
 		public static RendererManagerRenderMode RenderMode {
 			get { return pRenderMode; }
 			set {
-				// Negative values and values above 3 throw before anything changes; an accepted
+				// Values below System or above Custom throw before anything changes; an accepted
 				// value is stored, a new renderer is installed for strips that use the manager
 				// render mode, and listeners are told.
-				if (value < RendererManagerRenderMode.System || (int)value > 3) {
+				if (value < RendererManagerRenderMode.System || value > RendererManagerRenderMode.Custom) {
 					throw new InvalidEnumArgumentException("value", (int)value, typeof(RendererManagerRenderMode));
 				}
 				pRenderMode = value;
-				ToolStripManager.Renderer = CreateToolStripRenderer(value);
-				if (RendererChanged != null) {
-					RendererChanged(null, EventArgs.Empty);
+				ApplyRenderMode();
+			}
+		}
+
+		private static ProfessionalColorTable pCustomColorTable;
+		/// <summary>
+		/// The colours used by RendererManagerRenderMode.Custom. The table can be set before or
+		/// after the mode is chosen; null, the initial value, makes Custom look like System.
+		/// </summary>
+		/// <remarks>
+		/// While Custom is active every assignment installs a new renderer and raises
+		/// RendererChanged, even for the same instance, so a table whose colours have changed can
+		/// simply be assigned again. For that reason do not assign it unconditionally from a
+		/// RendererChanged handler. In the other modes the table is only stored.
+		/// </remarks>
+		public static ProfessionalColorTable CustomColorTable {
+			get { return pCustomColorTable; }
+			set {
+				pCustomColorTable = value;
+				if (pRenderMode == RendererManagerRenderMode.Custom) {
+					ApplyRenderMode();
 				}
 			}
 		}
@@ -113,15 +139,50 @@
 			Microsoft.Win32.SystemEvents.UserPreferenceChanging += new UserPreferenceChangingEventHandler(SystemEvents_UserPreferenceChanging);
 		}
 
+		/// <summary>
+		/// Raised when the colours handed out by this class may have changed; the sender is null.
+		/// </summary>
 		public static event EventHandler RendererChanged;
 
 		/// <summary>
+		/// Install a renderer for the current mode and tell the listeners
+		/// </summary>
+		private static void ApplyRenderMode() {
+			ToolStripManager.Renderer = CreateToolStripRenderer(pRenderMode);
+			RaiseRendererChanged();
+		}
+
+		private static void RaiseRendererChanged() {
+			if (RendererChanged != null) {
+				RendererChanged(null, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Get the background color of the application's own color table
+		/// </summary>
+		private static Color GetCustomBackColor() {
+			if (pCustomColorTable == null) {
+				return SystemColors.Control;
+			}
+
+			// Many controls throw when their BackColor is not fully opaque, and an application's
+			// table may return such a colour, so only opaque colours are passed on.
+			Color backColor = pCustomColorTable.ToolStripContentPanelGradientEnd;
+			if (backColor.A < 255) {
+				return SystemColors.Control;
+			}
+			return backColor;
+		}
+
+		/// <summary>
 		/// Get the current renderer's background color
 		/// </summary>
 		internal static Color GetRendererBackColor() {
 
-			// Each call builds a fresh renderer or colour table just to read its content panel
-			// gradient end, so the result always follows the current mode.
+			// Professional and CynoTro build a fresh renderer or colour table on each call just to
+			// read its content panel gradient end; Custom reads the table the application set. The
+			// result always follows the current mode.
 			switch (pRenderMode) {
 				case RendererManagerRenderMode.System:
 					return SystemColors.Control;
@@ -131,6 +192,10 @@
 
 				case RendererManagerRenderMode.CynoTro:
 					return new CynoTroColorTable().ToolStripContentPanelGradientEnd;
+
+				case RendererManagerRenderMode.Custom:
+					return GetCustomBackColor();
+
 				default:
 					return SystemColors.Control;
 			}
@@ -159,8 +224,10 @@
 		/// Create a toolstrip renderer based on the given rendermode
 		/// </summary>
 		internal static ToolStripRenderer CreateToolStripRenderer(RendererManagerRenderMode mode) {
-			// CynoTro is the professional renderer drawn with CynoTroColorTable; any other value
-			// falls back to the system renderer, and each call returns a new instance.
+			// CynoTro is the professional renderer drawn with CynoTroColorTable, and Custom is the
+			// same renderer drawn with the application's table. Custom without a table and any
+			// other value fall back to the system renderer. Each call returns a new renderer, but
+			// Custom renderers share the one table.
 			switch (mode) {
 				case RendererManagerRenderMode.System:
 					return new ToolStripSystemRenderer();
@@ -170,6 +237,12 @@
 
 				case RendererManagerRenderMode.CynoTro:
 					return new ToolStripProfessionalRenderer(new CynoTroColorTable());
+
+				case RendererManagerRenderMode.Custom:
+					if (pCustomColorTable == null) {
+						return new ToolStripSystemRenderer();
+					}
+					return new ToolStripProfessionalRenderer(pCustomColorTable);
 
 				default:
 					return new ToolStripSystemRenderer();
@@ -182,9 +255,7 @@
 			// colours again.
 			if (e.Category == UserPreferenceCategory.Color || e.Category == UserPreferenceCategory.VisualStyle) {
 				// a new color scheme has been selected
-				if(RendererChanged != null) {
-					RendererChanged(null, EventArgs.Empty);
-				}
+				RaiseRendererChanged();
 			}
 		}
 	}
